The container tests mostly prove that one item survives a round trip. The text container case stores a single name, and the shared-memory case carries a single chunk whose bytes repeat every 256. Mixed-up names or misplaced stretches could therefore pass unnoticed. We want the suite to pin down that library files, in-memory containers and shared-memory files each keep several items apart, return each by its name regardless of the order written, and preserve the order of its content. Library files should be covered both compressed and uncompressed, with small and uneven sizes. Every existing check must stay.

A container's main promise is that a name leads to its own content and nothing else. The shared-memory test writes one chunk, "params", and reads "params" back at the next open. The text container test writes "first" to "export.hx", appends "second" and expects "firstsecond". In both, only one name is ever in play, so a store that ignored the name altogether would still give the expected answer. The summary of the shared-memory test even speaks of chunks in the plural, which its body does not back up.

The second weakness is the payload. The shared-memory test builds 3000 bytes with (byte)i, so the content starts over every 256 bytes. If a defect exchanged bytes 0 to 255 with bytes 256 to 511, the array would come out identical and Assert.Equal would be satisfied. The growth that this test is meant to exercise is just the sort of moment when a stretch might be copied to the wrong place, so the payload is blind where it matters.

I want content that states where it belongs. A small private helper, NumberedRecords, repeats a label, a space, a four-digit counter and a semicolon until the requested length is reached, then cuts to exactly that length. With the label "result" each record is 12 characters, so offset 0 holds the "r" of record 0000 while offset 256 falls on the "l" of record 0021. The same exchange of two 256-byte stretches now changes the array and the comparison fails. Because the label is part of the text, content from another chunk shows up as well.

I considered replacing the (byte)i array outright, but it does something that readable text cannot: it runs through every byte value, including zero and 255. Swapping it out would trade one blind spot for another. So "params" stays as it is, and a second chunk, "result", with 5000 bytes of numbered records goes into the same shared-memory file after it. At the next open "result" is read first and "params" second, so neither read can succeed merely by following the write order. The two chunks together hold 8000 bytes, which also asks more of the growing file than 3000 did.

For the text container the cheapest useful step is a second item written between the first write and the append. With "import.hx" holding "other", a container that kept a single text and ignored names would end up with something other than the expected text under "export.hx". Today the sequence "first", "second" gives "firstsecond" even in such a container. I also append "third", giving "firstsecondthird", because a single append cannot tell following all stored text from following only the first write. The summary should then say that the other items are left alone.

Library files deserve a case of their own. Loading more chunks into the existing theory, whose summary covers writing, healing and reading back, would blur what that one is about. The new theory runs uncompressed and compressed and writes six chunks of 1, 63, 64, 65, 128 and 3000 bytes. The 64 handed to OpenUpdate is probably a block or page size, so the lengths sit just below, on and just above it, plus one multiple and one much longer chunk. Each chunk is named after its length, and its records carry that name.

That file is healed before it is opened for reading, so healing must also keep several chunks intact. The chunks are then read from the longest to the shortest, the reverse of how they were written. I order them with OrderByDescending rather than calling Reverse on the array, since newer language versions can bind that call to the in-place span method, which returns nothing to loop over.

Some limits are worth being plain about. The one-byte chunk is just "p", so it proves that a tiny chunk has the right length and first byte but cannot by itself reveal which chunk it came from; the 63-byte and longer ones do that. I leave out an empty chunk, because whether it should come back as an empty array or as nothing is a decision for the serialization code and not one a test should settle by accident.

Reading out of write order relies on ReadChunk looking a chunk up by name. Its signature strongly suggests that, though it still has to be checked against the reader for each kind of file. If one turned out to depend on the order, the failure would be useful, since the tests address chunks by name only. Nothing outside the tests has to change: the calls keep the argument patterns already in use here, with false on Write paired with a plain ReadChunk.

@@ -23,6 +23,15 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>Content made of numbered records that carry a label, so that swapped, repeated or foreign stretches show.</summary>
+        private static byte[] NumberedRecords(string label, int length)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; text.Length < length; i++)
+                text.Append(label).Append(' ').Append(i.ToString("D4")).Append(';');
+            return Encoding.UTF8.GetBytes(text.ToString(0, length));
         }
 
         /// <summary>A library file (019's part export writes it compressed) is written, healed (024) and read back.</summary>
@@ -51,15 +60,47 @@
             FileManager.FinalizeReader(reader);
         }
 
-        /// <summary>A complex entity's library pool (025) keeps its text items in a container in memory: appended text follows the text already stored.</summary>
+        /// <summary>
+        /// A library file holds several chunks of uneven size: each is found by its name, whatever the order of writing,
+        /// and gives back its own bytes in their order.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LibraryFileKeepsItsChunksApart(bool compressed)
+        {
+            string path = Path.Combine(_dir, "chunks.hxlib");
+            // Lengths below, on and above the 64 given to OpenUpdate, and well past it.
+            int[] lengths = { 1, 63, 64, 65, 128, 3000 };
+
+            var writer = FileManager.OpenUpdate(path, FlexStreamFileType.Library, compressed, 64, true);
+            foreach (int length in lengths)
+                writer.Write("part" + length, NumberedRecords("part" + length, length), false);
+            FileManager.FinalizeWriterStream(writer, true);
+
+            FileManager.HealFile(path);
+            var reader = FileManager.OpenRead(path, true);
+            // Read from the last chunk written to the first.
+            foreach (int length in lengths.OrderByDescending(l => l))
+                Assert.Equal(NumberedRecords("part" + length, length), reader.ReadChunk("part" + length));
+            FileManager.FinalizeReader(reader);
+        }
+
+        /// <summary>
+        /// A complex entity's library pool (025) keeps its text items in a container in memory: appended text follows the
+        /// text already stored and leaves the other items alone.
+        /// </summary>
         [Fact]
         public void ContainerAppendsTextToTheStoredText()
         {
             var container = new FlexContainer(FileManager.OpenUpdateMemFile());
             container.WriteTextContent("export.hx", "first", false);
+            container.WriteTextContent("import.hx", "other", false);
             container.WriteTextContent("export.hx", "second", true);
+            container.WriteTextContent("export.hx", "third", true);
 
-            Assert.Equal("firstsecond", container.ReadTextContent("export.hx"));
+            Assert.Equal("firstsecondthird", container.ReadTextContent("export.hx"));
+            Assert.Equal("other", container.ReadTextContent("import.hx"));
         }
 
         /// <summary>
@@ -73,9 +114,13 @@
             byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
             var writer = FileManager.OpenUpdateSharedMemFile(id);
             writer.Write("params", data, false);
+            // The bytes above repeat every 256; these records also show a stretch that lands in the wrong place.
+            byte[] records = NumberedRecords("result", 5000);
+            writer.Write("result", records, false);
             FileManager.FinalizeWriterStream(writer, true);
 
             var reader = (IFlexReader)FileManager.OpenUpdateSharedMemFile(id);
+            Assert.Equal(records, reader.ReadChunk("result"));
             Assert.Equal(data, reader.ReadChunk("params"));
             FileManager.FinalizeReader(reader);
             QUADATO.Harness.IO.SharedMemoryFileManager.FileDelete(id);
